On a main/detail item row, `total_qty`, `sale_price` and `stock_qty` read 0 both when nobody has assigned them and when somebody assigned a real zero. A detail item that is deliberately free, or a stock figure that really is zero, therefore looks the same as a value that was never filled in. Callers need to be able to ask, for each of the three figures, whether it has been assigned, and to return a figure to the unassigned state when an instance is reused. Existing reads and writes of the properties must keep giving the same values, including 0 for an unassigned figure.

The row keeps its three figures in plain `decimal` fields: `_total_qty`, `_sale_price` and `_stock_qty`. A `decimal` field starts at 0, and each getter returns its field directly. The comment above the first two fields already admits the consequence, because it says that an unset quantity or price reads as zero rather than as missing. So the ambiguity is known, but the class gives a caller no way to resolve it.

The cause is the storage type, not the getters or setters. A `decimal` has no spare value that means "nothing here", so once the field holds 0, the information about how it got there is gone. No amount of care in a caller that only receives the row can bring it back. The class has to remember the difference at the moment of assignment.

Take `sale_price` as an example. On a new instance, it reads 0 today. If a caller then assigns 0 because the detail item is included at no charge, it still reads 0. These are two different facts about the row with one identical result, and code that wants to fall back to some other price only when none was given cannot be written safely against that.

I want the three backing fields to become `decimal?`. An unassigned field is then null, an assigned zero is a value, and the distinction lives in the same place as the number itself. The getters return `GetValueOrDefault()`, which yields 0 for null and the stored number otherwise, so the public properties keep the type `decimal` and keep reading 0 before any assignment.

The obvious alternative is to make the properties themselves `decimal?`. That would be more direct, but it would break callers that assign `stock_qty` to a `decimal` variable or pass it to a method that takes a `decimal`. It would also replace the 0 they receive today with null. The request is for an extra question that callers can ask, so the existing properties should not change under them.

The other alternative is a `bool` beside each `decimal`, set in the setter. It would work, but it makes two fields describe one state, and every future write to the number would have to remember the flag. With a nullable field, the two cannot drift apart. The setters also stay as they are: in `stock_qty`, for instance, `this._stock_qty = value` converts the `decimal` implicitly to `decimal?`, and the field then has a value, whatever the number is.

The question itself becomes three methods, `has_total_qty`, `has_sale_price` and `has_stock_qty`, each returning `HasValue` of its field. I prefer methods to read-only properties here. The class is a row of get/set properties, and some code in the program probably walks such properties by reflection to match them with columns. A new property could appear there as an unknown column, whereas a method does not.

Asking is only half of the need. If an instance is filled again for another row, assigning 0 to `stock_qty` would count as an assignment, and there would be no way back to the unassigned state. So each figure also gets a method that sets its field to null: `clear_total_qty`, `clear_sale_price` and `clear_stock_qty`. I keep them separate for each figure, because a row may well have a known quantity and an unknown price.

With the new code, a new instance gives `sale_price` 0 and `has_sale_price()` false. After `sale_price = 0`, the property still gives 0, but `has_sale_price()` gives true. For a non-zero case, `stock_qty = 12.5m` reads back 12.5, with `has_stock_qty()` true. After `clear_stock_qty()`, it reads 0 again, with `has_stock_qty()` false. The present code gives the same property values for the assignments, but it has nothing to ask and nothing to clear.

One limit is worth being clear about. The methods report whether the setter ran, not whether the source data had a value. If loading code somewhere turns a database null into 0 and then assigns it, the figure counts as assigned. Such code probably exists in the program and has to be checked before anyone relies on the answer for loaded rows. It would need to skip the assignment, or clear the figure, for a null column.

The names follow the snake_case style of the properties, so `has_sale_price` clearly belongs to `sale_price`. I put the six methods together after `stock_qty`, the last property, so that the list of plain properties stays uninterrupted. Each method gets a short summary, and the summary on `has_total_qty` says outright that an assigned zero counts, since that is the point a reader is most likely to doubt.

Two comments stop being accurate and have to be corrected. The header says that every decimal field starts as 0; after this change the property reads 0 while the field is null. The comment on the fields says that an unset figure cannot be told from zero, which is exactly what no longer holds. The header's other statement, that no property validates or converts its value, can stay, because a caller still reads back the number it assigned.

A test should pin down, for each of the three figures, that a new instance reads 0 and reports unassigned, that assigning 0 reports assigned, that a non-zero value is read back unchanged, and that clearing returns both answers to their starting state. It should also clear one figure while the other two are assigned and check that those two keep their values. With three near-identical pairs of methods, a copied field name is the likeliest mistake, and that last check would catch it.

@@ -1,8 +1,9 @@
 /*
  * Carries one row linking a main item to a detail item, with quantities, price, flags and stock
  * figures, as plain get/set properties. Every string field starts as string.Empty and every
- * decimal as 0, so a new instance returns no null until a caller assigns one. No property
- * validates or converts its value.
+ * decimal property reads 0 until it is assigned, so a new instance returns no null until a caller
+ * assigns one. No property validates or converts its value. The has_ methods tell whether a
+ * decimal has been assigned, and the clear_ methods return it to the unassigned state.
  */
 namespace EVMETOR.FOOD.Base
 {
@@ -14,18 +15,18 @@
         private string _main_item = string.Empty;
         private string _detail_item = string.Empty;
         /// <summary>
-        /// Decimal fields default to 0, so an unset quantity or price reads as zero rather than as
-        /// missing.
+        /// Decimal fields are null until assigned. Their properties read 0 in that state, and the
+        /// has_ methods tell an unset quantity or price from an assigned zero.
         /// </summary>
-        private decimal _total_qty;
-        private decimal _sale_price;
+        private decimal? _total_qty;
+        private decimal? _sale_price;
         private string _sale_flag = string.Empty;
         /// <summary>
         /// Backs the combine_sta property; the property name and the field name differ in spelling.
         /// </summary>
         private string _comine_sta = string.Empty;
         private string _item_stock = string.Empty;
-        private decimal _stock_qty;
+        private decimal? _stock_qty;
 
         public string main_item
         {
@@ -55,7 +56,7 @@
         {
             get
             {
-                return this._total_qty;
+                return this._total_qty.GetValueOrDefault();
             }
             set
             {
@@ -67,7 +68,7 @@
         {
             get
             {
-                return this._sale_price;
+                return this._sale_price.GetValueOrDefault();
             }
             set
             {
@@ -115,12 +116,60 @@
         {
             get
             {
-                return this._stock_qty;
+                return this._stock_qty.GetValueOrDefault();
             }
             set
             {
                 this._stock_qty = value;
             }
         }
+
+        /// <summary>
+        /// True once total_qty has been assigned; an assigned zero counts as assigned.
+        /// </summary>
+        public bool has_total_qty()
+        {
+            return this._total_qty.HasValue;
+        }
+
+        /// <summary>
+        /// True once sale_price has been assigned, so a free item differs from a missing price.
+        /// </summary>
+        public bool has_sale_price()
+        {
+            return this._sale_price.HasValue;
+        }
+
+        /// <summary>
+        /// True once stock_qty has been assigned, so empty stock differs from unknown stock.
+        /// </summary>
+        public bool has_stock_qty()
+        {
+            return this._stock_qty.HasValue;
+        }
+
+        /// <summary>
+        /// Returns total_qty to the unassigned state, in which it reads 0.
+        /// </summary>
+        public void clear_total_qty()
+        {
+            this._total_qty = null;
+        }
+
+        /// <summary>
+        /// Returns sale_price to the unassigned state, in which it reads 0.
+        /// </summary>
+        public void clear_sale_price()
+        {
+            this._sale_price = null;
+        }
+
+        /// <summary>
+        /// Returns stock_qty to the unassigned state, in which it reads 0.
+        /// </summary>
+        public void clear_stock_qty()
+        {
+            this._stock_qty = null;
+        }
     }
 }
